The carousel content type depends entirely on its embedded resources. If the tree image is absent or is not a readable picture, constructing the type throws, so a small decoration costs the whole feature. If the string table is missing, reading the tree label throws, and if only its entry is missing the label comes back null.

The content type should stay usable in all these cases, showing a simple built-in 16 by 16 carousel picture and the label "Carousel". When the resources are in order, the shipped image and the translated label must appear exactly as they do now.

The constructor builds two resource names from the name of the executing assembly: one for the string table and one for the tree image. The image is then read in a single expression that hands the result of GetManifestResourceStream straight to Image.FromStream. GetManifestResourceStream does not throw for an unknown name; it returns null. FromStream then rejects the null with an argument exception, which leaves the constructor. The comment above that statement already admits this outcome, so the weakness is known and simply accepted today.

What bothers me is the proportion. The image only decorates a tree node, yet without it no instance exists, and so the factories for the view item, the content holder and the properties control cannot be reached either. The resource names also depend on the assembly name, so renaming the assembly without moving the resource prefix along with it is enough to break the lookup, even though the file itself is still embedded.

The label fails later and in two different ways. Creating the ResourceManager does not check that the table exists, so the constructor gets past that line. When TreeNodeText is read, GetString throws MissingManifestResourceException if there is no neutral table to fall back to, and returns null if the table is there but has no entry called SystemControlTreeNodeText. The first surfaces as an exception from a plain property, the second as a null label that the host has to cope with. Both deserve the same answer: a fixed label.

For the image I want a real picture rather than null. Returning null from TreeNodeImage would only move the failure into the host, and how it treats a null image would have to be checked first. Drawing a small bitmap with System.Drawing needs no further resource, which matters because a second embedded file used as a reserve could go missing for the same reason as the first. The file already works with System.Drawing, so the only extra import is System.IO for the Stream type.

The drawing can stay modest: a 16 by 16 bitmap with two side views and a larger one in front, each filled white and outlined in dim gray. DrawRectangle covers one pixel more than the given width and height, so a left view at 0, 4 with size 6 by 7 spans columns 0 to 6, and a right view at 9, 4 with the same size spans columns 9 to 15. The front view at 3, 2 with size 9 by 11 spans columns 3 to 12 and is painted last, so it covers the inner parts of the other two. Everything fits in the square and is symmetric, and the untouched pixels stay transparent.

Loading moves into a private static helper that takes the assembly and the resource name. It has to tell two bad cases apart. With a null stream there is nothing to release, so it draws at once. With a stream whose bytes are not an image, Image.FromStream throws ArgumentException, and there the helper disposes of the stream before drawing, because no image exists that could still need it. On success the stream must stay open for as long as the image lives, so the existing remark about that moves along with the call.

I keep the catch clauses narrow on purpose. ArgumentException is what FromStream uses for unreadable data, and MissingManifestResourceException is what GetString uses for an absent table. Catching everything would also swallow running out of memory or a fault of a quite different kind, and those should still surface as they do now.

Take the image case with concrete values. Suppose the assembly is called Foo and the picture is embedded under a different prefix. The name looked up is "Foo.resources.View - Carousel 16 n g.gif", the stream is null, and today the constructor ends in an argument exception. With the helper, the same lookup gives null, the bitmap is drawn, the constructor finishes, and TreeNodeImage returns a 16 by 16 image. If the name does match and the GIF is sound, the same FromStream call produces the same image as before.

For the label, a table that maps SystemControlTreeNodeText to "Karussell" gives "Karussell" both before and after. A table without that entry gives null today and "Carousel" afterwards. With no table at all, the present getter throws, while the new one also returns "Carousel". An entry that is deliberately empty still comes back empty, because I substitute only for null; an empty string is a value somebody put into the table, and overriding it is not part of this need.

The protected members keep their names, types and static or instance nature, since a derived class may probably use them. The image field is still assigned on every construction, so the most recent instance still decides what all of them return. Its comment speaks only of loading, though, and has to mention drawing as well. The header comment likewise needs to say what happens when a resource cannot be used, and the warning that the constructor throws has to go.

There is a cost: a packaging mistake no longer announces itself by an exception. I think that is the right trade for a decoration and a caption, because the drawn picture will probably look different enough from the shipped one to be noticed, and the feature keeps working meanwhile. Someone who wants the build to insist on the resources can check for them in a test, which is a better place for that than a user's running client.

Tests should pin down both sides. With the normal assembly, the image and label should equal the embedded ones, so that the fallback cannot quietly take over. For the fallbacks, the loading helper can be called by reflection with an unknown resource name, and with the name of an embedded resource that is not a picture; both should give a 16 by 16 image with a transparent corner pixel and an opaque outline. For the label, a small derived class can replace the protected resource manager with one whose base name does not exist and expect "Carousel".

@@ -3,10 +3,13 @@
  * node image and label, flags that turn off printing and database export, and factories for the
  * view item, the content holder that displays it and the properties control that edits it. The
  * constructor loads the string table and the tree image from this assembly's embedded resources.
+ * A tree image that is absent or unreadable is replaced by a drawn one, and a label that cannot
+ * be found by a fixed one, so that the content type stays usable without them.
  * Each factory returns a new object on every call.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 
@@ -19,14 +22,17 @@
 {
     public class CarrouselContentType : ContentTypeBase, IContentTypePlugin
     {
+        // The label shown when the string table or its entry is missing.
+        private const string DefaultTreeNodeText = "Carousel";
+
         /// <summary>
         /// When adding files as embedded resources with the Studio plugin project, please remember to
         /// put the resource files in a folder called "resources".
         /// </summary>
         protected ResourceManager _stringResourceManager;
         /// <summary>
-        /// Because this is static, every construction reloads it, and all instances return the
-        /// image loaded by the most recent one.
+        /// Because this is static, every construction loads or draws it again, and all instances
+        /// return the image set by the most recent one.
         /// </summary>
         protected static Image _treeNodeImage;
 
@@ -36,10 +42,28 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             string assemblyName = assembly.GetName().Name;
             _stringResourceManager = new ResourceManager(assemblyName + ".resources.Strings", Assembly.GetExecutingAssembly());
-            // If the embedded image is missing or renamed, the constructor throws. The stream is
-            // not closed here, since Image.FromStream needs it open for as long as the image
-            // lives.
-            _treeNodeImage = Image.FromStream(assembly.GetManifestResourceStream(assemblyName + ".resources.View - Carousel 16 n g.gif"));
+            _treeNodeImage = LoadTreeNodeImage(assembly, assemblyName + ".resources.View - Carousel 16 n g.gif");
+        }
+
+        private static Image LoadTreeNodeImage(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return DrawTreeNodeImage();
+            }
+            try
+            {
+                // The stream is not closed here, since Image.FromStream needs it open for as
+                // long as the image lives.
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // The resource exists but does not hold a readable image.
+                stream.Dispose();
+                return DrawTreeNodeImage();
+            }
         }
 
         public override Guid Id
@@ -78,7 +102,19 @@
 
         public override string TreeNodeText
         {
-            get { return _stringResourceManager.GetString("SystemControlTreeNodeText"); }
+            get
+            {
+                string text = null;
+                try
+                {
+                    text = _stringResourceManager.GetString("SystemControlTreeNodeText");
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // There is no string table to fall back to, so the fixed label is used.
+                }
+                return text ?? DefaultTreeNodeText;
+            }
         }
 
         /* ViewItem specific *************************************************/
@@ -104,5 +140,28 @@
             // CarrouselViewItem.
             return new CarrouselPropertiesControl((CarrouselViewItem)viewItem, controllerManager);
         }
+
+        /* Drawn tree image **************************************************/
+
+        private static Image DrawTreeNodeImage()
+        {
+            // Two side views, partly covered by the larger view drawn last in front of them.
+            Rectangle[] views = new Rectangle[]
+            {
+                new Rectangle(0, 4, 6, 7),
+                new Rectangle(9, 4, 6, 7),
+                new Rectangle(3, 2, 9, 11)
+            };
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                foreach (Rectangle view in views)
+                {
+                    graphics.FillRectangle(Brushes.White, view);
+                    graphics.DrawRectangle(Pens.DimGray, view);
+                }
+            }
+            return image;
+        }
     }
 }
